The spawn flyer is meant to circle the beast for a random number of lane crossings, but the roll barely matters. A roll of 0 and a roll of 1 both end the orbit at the first crossing, so counter-clockwise flyers always leave after exactly one crossing. Clockwise flyers get 1 or 2. Every value the roll can give should produce a different orbit length. The crossing range and the orbit speed factor, now a bare 1.5 in code, should be tunable per prefab. The approach → orbit → dive progression should also be easier to follow than two paired flags.

Today the flyer's behaviour is driven by two booleans, `_hasStartedOrbit` and `_hasFinishedOrbit`, plus a countdown `_laneIntersectCount`. `DoSpawnActions` rolls the countdown with `EpicRandom.Range(0, 1)`, and the comment in `Move` shows that this range is inclusive: the count starts at 0 or 1. It then rolls the direction with `EpicRandom.Range(1, 2) == 1` and adds one crossing for clockwise flyers. In the orbit branch each crossing decrements the count, and the orbit ends when the count is zero or below.

The problem is in that last check. A count of 0 drops to -1 on the first crossing, and a count of 1 drops to 0. Both satisfy `<= 0`, so both rolls end the orbit at the same moment. For a counter-clockwise flyer the roll is effectively dead: it always circles for one crossing. A clockwise flyer starts at 1 or 2 and really does get one or two crossings. So half the flyers ignore the randomness the header comment promises, and the existing comment in `Move` only documents the quirk without fixing it.

I want every possible roll to mean a distinct number of crossings. The cleanest way is to make sure the rolled count is never below 1. A starting count of n then ends at exactly the n-th crossing. Once that holds, the bounds of the roll are worth exposing. I will add `minLaneCrossings` and `maxLaneCrossings` as serialized private fields so a designer can tune them per prefab. Next to them goes `orbitSpeedMultiplier`, which replaces the literal `1.5f` in the `RotateAroundBeast` call. `UnityEngine` is already imported, so `SerializeField` and `Mathf` need nothing new.

The rolling moves into a small `RollLaneCrossings` helper. It clamps the lower bound to at least 1 and the upper bound to at least the lower bound, then calls `EpicRandom.Range(min, max)` the same way the file already calls it. That keeps bad inspector values, such as 0 or a max below the min, from bringing back the dead-roll problem or producing an inverted range. I am doing the clamping at roll time rather than in an inspector validation hook, because `Enemy` may well define its own Unity callbacks, and I would rather not risk hiding one.

I will keep the order of the two random calls in `DoSpawnActions`: crossings first, then direction. The sequence of values drawn from `EpicRandom` per spawn then stays the same shape. The clockwise bonus crossing stays too, applied after the roll as before. The defaults are 1 and 2 to match the range the original roll was clearly aiming at.

While touching `Move`, I also want to replace the two booleans with a private `FlyPhase` enum: Approaching, Orbiting, Diving. The two flags only ever take three of their four combinations, because `_hasFinishedOrbit` is never true while `_hasStartedOrbit` is false. A single phase field says that directly, and the branches in `Move` read as the three stages the header describes. I considered keeping the flags and only fixing the roll. But the new orbit rules make the three-stage flow the centre of this class, and an enum makes a fourth stage, if one ever comes, a one-line addition instead of another flag. The end-of-orbit work moves into a `StartDive` helper: restore `knockbackMultiplier` from `_realKnockbackMultiplier`, switch to Diving, and face the beast with `FaceBeast(Vector2.zero)`. That keeps the orbit branch short.

Some things stay exactly as they are. The attack-range check still comes first in `Move`, so the flyer can still attack at any stage. The approach still uses `MoveTowardsPosition` toward `_moveTo` and switches to orbiting on the same position comparison. `_moveTo` and `knockbackMultiplier = 0` are still set in `DoSpawnActions`. The final stage still calls `MoveTowardsBeast()`. With a default multiplier of 1.5 and `moveSpeed` 7, the orbit speed stays 10.5. `DoSpawnActions` resets the phase to Approaching, which covers pooled respawns the same way the two flag resets did.

Here is what changes in behaviour. A counter-clockwise flyer that rolls the lower value now circles for one crossing, as before. One that rolls the higher value now circles for two, where it used to circle for one. A clockwise flyer used to start at 1 or 2 and cross once or twice. Under the new defaults it rolls 1 or 2, adds one, and crosses two or three times. So clockwise flyers orbit one crossing longer than they do now. That follows directly from honouring the extra-crossing rule on top of a roll that really is 1 or 2. I am accepting that, and the header comment will describe the new rule so the numbers are not a surprise.

For the edge cases, suppose someone sets both bounds to 0 on a prefab. The clamp turns that into a fixed single crossing, plus one if clockwise. If max is set below min, the roll collapses to min. The `<= 0` check stays as a safety net, but with the count starting at 1 or more it now fires exactly on the last crossing. I will rewrite the comment there, because the old one explains a behaviour that no longer exists. The comment on the `1.5f` speed will also refer to the default multiplier instead.

A test should pin down three things. First, for each possible roll the flyer switches to Diving on exactly that many crossings, plus one when clockwise. Second, knockback stays 0 until the dive begins and equals `_realKnockbackMultiplier` afterwards. Third, invalid bounds such as 0 and 0, or 3 and 1, still give a count of at least 1.

@@ -1,8 +1,10 @@
 /*
  * Enemy that ignores lane offset and moves to a point 8 units from the beast. It circles the beast
- * at 1.5 times its move speed for a random number of lane crossings, then faces the beast and
- * walks in to attack. Knockback stays off while it approaches and circles and is set back to 1
- * when the circling ends. Move checks attack range first, so it can attack at any stage.
+ * at orbitSpeedMultiplier (1.5 by default) times its move speed for a random number of lane
+ * crossings between minLaneCrossings and maxLaneCrossings (at least 1), plus one more for clockwise
+ * flyers, then faces the beast and walks in to attack. Knockback stays off while it approaches and
+ * circles and is set back to 1 when the circling ends. Move checks attack range first, so it can
+ * attack at any stage.
  */
 using UnityEngine;
 
@@ -10,8 +12,24 @@
 {
     private float circleRadius = 8;
 
-    private bool _hasStartedOrbit = false;
-    private bool _hasFinishedOrbit = false;
+    /// <summary>
+    /// The stages a flyer passes through, in order: flying to the circle, circling, then heading in.
+    /// </summary>
+    private enum FlyPhase
+    {
+        Approaching,
+        Orbiting,
+        Diving
+    }
+
+    [SerializeField]
+    private int minLaneCrossings = 1;
+    [SerializeField]
+    private int maxLaneCrossings = 2;
+    [SerializeField]
+    private float orbitSpeedMultiplier = 1.5f;
+
+    private FlyPhase _phase = FlyPhase.Approaching;
     private int _laneIntersectCount;
     private bool _isCounterClockwise;
     private Vector2 _moveTo;
@@ -36,9 +54,8 @@
     {
         base.DoSpawnActions();
 
-        _hasStartedOrbit = false;
-        _hasFinishedOrbit = false;
-        _laneIntersectCount = EpicRandom.Range(0, 1);
+        _phase = FlyPhase.Approaching;
+        _laneIntersectCount = RollLaneCrossings();
         _moveTo = gameObject.GetPointAtDistanceFromBeast(circleRadius, laneOffset);
         knockbackMultiplier = 0;
         _isCounterClockwise = EpicRandom.Range(1, 2) == 1;
@@ -50,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Picks how many lane crossings the flyer circles for. The lower bound is raised to at least 1
+    /// and the upper bound to at least the lower, so every possible roll gives a different orbit length.
+    /// </summary>
+    private int RollLaneCrossings()
+    {
+        int min = Mathf.Max(minLaneCrossings, 1);
+        int max = Mathf.Max(maxLaneCrossings, min);
+        return EpicRandom.Range(min, max);
+    }
+
     protected override void Move()
     {
         // Attacks
@@ -58,31 +86,28 @@
             ChangeLogicState(LogicState.WaitingToAttack);
         }
         // Else if is not in circle
-        else if (!_hasStartedOrbit)
+        else if (_phase == FlyPhase.Approaching)
         {
             gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
 
             if ((Vector2)transform.localPosition == _moveTo)
             {
-                _hasStartedOrbit = true;
+                _phase = FlyPhase.Orbiting;
             }
         }
         // Else if is in circle and has not passed all lanes
-        else if (!_hasFinishedOrbit)
+        else if (_phase == FlyPhase.Orbiting)
         {
-            // A move speed of 7 gives an orbit speed of 10.5.
-            gameObject.RotateAroundBeast(moveSpeed * 1.5f, _isCounterClockwise, circleRadius, false, false, out bool hasIntersected);
+            // With the default multiplier, a move speed of 7 gives an orbit speed of 10.5.
+            gameObject.RotateAroundBeast(moveSpeed * orbitSpeedMultiplier, _isCounterClockwise, circleRadius, false, false, out bool hasIntersected);
 
             if(hasIntersected)
             {
                 _laneIntersectCount--;
-                // A starting count of 0 or 1 both end at the first crossing, because the check is
-                // for zero or below.
+                // The count starts at 1 or more, so it reaches zero on exactly the last crossing.
                 if(_laneIntersectCount <= 0)
                 {
-                    knockbackMultiplier = _realKnockbackMultiplier;
-                    _hasFinishedOrbit = true;
-                    gameObject.FaceBeast(Vector2.zero);
+                    StartDive();
                 }
             }
         }
@@ -92,4 +117,14 @@
             MoveTowardsBeast();
         }
     }
+
+    /// <summary>
+    /// Ends the orbit: restores knockback and turns the flyer towards the beast to head in.
+    /// </summary>
+    private void StartDive()
+    {
+        knockbackMultiplier = _realKnockbackMultiplier;
+        _phase = FlyPhase.Diving;
+        gameObject.FaceBeast(Vector2.zero);
+    }
 }
